State lookup and state switching in InputModeStateManager are harder to follow than they need to be. The same "invalid state id" error is raised from two separate checks that could drift apart, and the typed lookup and the switch bury their ordinary path inside or around a condition. Make these methods say each thing once and read straight through, with results, exceptions and messages exactly as they are today.

GetState(int) refuses a bad id in two steps. It first compares id with zero and _states.Length and throws, then reads the slot and throws again when the slot is null. Both throws are an ArgumentException built from "invalid state id:" + id, so a caller cannot tell the cases apart and is not meant to. The cost is on the maintainer's side: whoever rewords the message or changes the exception has to notice that there are two copies.

I fold the range test into the read, so that an id outside the array simply yields null and the existing null check refuses it. For id -1 the present code throws from the range check with "invalid state id:-1"; afterwards -1 >= 0 is false, state becomes null, and the null check throws the same type with the same text. An id equal to _states.Length fails the second half of the condition and takes the same route. The short-circuiting && and the conditional expression mean the array is never indexed with a bad value, so no IndexOutOfRangeException can slip in. I could instead move the throw into a helper called from both places, but that keeps two checks for what is one rule, so a single check is the better fit.

GetState<T> has the opposite shape from its neighbour: success returns from inside the if, and the failure sits at the bottom of the method. It also needs two names for one object, state and state1. Negating the pattern test lets the mismatch throw first and leaves one variable, which the compiler accepts as assigned after the throw. If an id holds a state that is not a T, both forms throw the "does not match expected type" message with the same id and typeof(T).Name. I keep the comment about throwing rather than returning null, because a plain cast or an as expression would be shorter but would change the exception or lose it.

SetState wraps its whole transition in a condition. Returning early when CurrentState == state puts the no-op directly under the comment that explains it and leaves OnStop, the assignment and OnStart as an unindented sequence. Their order matters, since OnStop has to run while the old state is still current and OnStart once the new one is, so I leave it alone. With CurrentState unset and a real state passed in, the comparison is false and the call to OnStop still fails just as it does now; quietly tolerating that would be a behaviour change and does not belong here.

No signature changes, so the states that reach their manager through the Manager field are unaffected. Tests should pin the exception type and message for a negative id, for an id equal to the array length and for an unregistered one, plus the typed mismatch. For switching, a recording state should see OnStop on the old state before OnStart on the new one, and neither call when the current state is set again.

@@ -79,12 +79,8 @@
         
         public InputModeState<TInteractionListener> GetState(int id)
         {
-            if (id < 0 || id >= _states.Length)
-            {
-                throw new ArgumentException("invalid state id:" + id);
-            }
-
-            var state = _states[id];
+            // An id outside the array is treated like one that was never registered.
+            var state = id >= 0 && id < _states.Length ? _states[id] : null;
             if (state == null)
             {
                 throw new ArgumentException("invalid state id:" + id);
@@ -95,15 +91,13 @@
 
         public T GetState<T>(int id) where T : InputModeState<TInteractionListener>
         {
-            var state = GetState(id);
-            
             // A registered state of another type throws rather than returning null.
-            if (state is T state1)
+            if (!(GetState(id) is T state))
             {
-                return state1;
+                throw new ArgumentException($"state with id:{id} does not match expected type:{typeof(T).Name}");
             }
-            
-            throw new ArgumentException($"state with id:{id} does not match expected type:{typeof(T).Name}");
+
+            return state;
         }
 
         public void SetState(int id)
@@ -120,12 +114,14 @@
             
             // Setting the state that is already current does nothing, so its OnStop and OnStart
             // are not called again.
-            if (CurrentState != state)
+            if (CurrentState == state)
             {
-                CurrentState.OnStop();
-                CurrentState = state;
-                CurrentState.OnStart();
+                return;
             }
+
+            CurrentState.OnStop();
+            CurrentState = state;
+            CurrentState.OnStart();
         }
     }
 }
